Listing LDAP configurations and counting them take the same eight optional filter and paging values, five of them plain strings in a row. A caller who wants a page and its total has to spell that set out twice, and a string in the wrong slot still compiles, so the list and the count can drift apart unnoticed. Let callers describe the selection once, by name, and use it for both calls, blocking and async, with or without the HTTP details. Existing calls and existing implementations must keep working unchanged.

The list call and the count call declare the same parameters: clientId, then conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, and finally operationIndex. The comment on the count call even says that one set of arguments can drive both. Nothing in the contract represents that set, though. It exists only as eight loose values that every caller repeats by hand, once for the list and once for the count.

The repetition is risky because of the types. The first five optional parameters are all strings with a null default, so the compiler cannot tell a filter from a sort order. Take GetSystemLdapConfigurations(clientId, "inactive = false", null, "name asc"). The author means to sort, but the fourth argument is customFieldConditions, so the sort text goes out as a custom field filter and orderBy stays null. If the matching count call is written correctly, the two calls describe different selections and nothing complains at build time.

With a small object that names each value, the same intent reads as Conditions = "inactive = false" and OrderBy = "name asc". Handed to the list call, it becomes conditions "inactive = false", childConditions null, customFieldConditions null, orderBy "name asc", and null for the other four. The same instance handed to the count call gives exactly the same eight values. The mapping from name to position is then written in this file rather than at each call site.

Named arguments already prevent the misplaced string, and I considered leaving it at advice in the comments. They do not solve the second half, because the names and values still have to be written out for each call, and a filter added to one can be forgotten on the other. An object can be built once, kept in a variable and passed along, which is what a screen showing a page next to a total needs.

The obvious home for the new forms is the interfaces themselves, but LdapConfigurationsApi implements ILdapConfigurationsApi, and any new abstract member would stop it compiling until it gained the same methods. Default interface bodies would avoid that, but they depend on a runtime and language version that I would have to check first. Extension methods over ILdapConfigurationsApiSync and ILdapConfigurationsApiAsync need neither. They work for the concrete class, for the joined interface and for any test double, since each one only forwards to a member those types already have.

Sharing the method names is safe for present callers. C# looks for an applicable instance method before it considers extensions, so a call that passes strings, or a bare null, still binds to the interface member as it does today. The new object has no conversion to string, so passing it in the second position rules the instance method out and the extension is picked. That is why I can keep the familiar names instead of inventing a second vocabulary for the same requests.

The async side gains something extra. The cancellation token currently sits after operationIndex, so supplying it by position to the list call makes it the eleventh argument, with every optional value before it filled in. With the selection gathered into one argument, the token becomes the fourth, after clientId, the query and operationIndex. I keep that order so the new forms follow the same convention as the existing ones, and naming the token remains the shortest route.

I cover the list and the count in both the bare and the WithHttpInfo forms, which makes eight forwarding methods. Leaving out the WithHttpInfo twins would force anyone who needs the response wrapper back to the long argument list. All eight values go through to the count call as well, paging included, because its signature accepts them and dropping some silently would be a surprise. What the service does with paging on a count is its own affair and still has to be checked by anyone who relies on it.

There are a few edges to be clear about. The properties are settable, so a caller can move Page forward on one instance and ask again. An empty query leaves everything null, which equals calling with clientId alone. The query argument itself is required: a null reference held in a variable of that type fails with a NullReferenceException when its properties are read. In the async forms that happens at the call itself and not when the task is awaited, because those methods simply return the inner task. The summary says that a query must be given.

A test should use a fake of each interface that records its arguments, fill all eight properties with distinct values, and assert that each arrives in its own parameter for all eight methods, along with clientId, operationIndex and the token. Distinct strings matter, because a swap between two of the five string slots is precisely the mistake that would otherwise pass. A further check that an empty query produces eight nulls would pin the equivalence with the short call. The comments beside the list, count and token parameters should point to the new forms, since that is where a reader meets the problem.

@@ -6,6 +6,8 @@
  * Task-returning methods with a trailing CancellationToken. ILdapConfigurationsApi joins both
  * sets. The Task alias pins that name to System.Threading.Tasks.Task whatever the other imported
  * namespaces contain, which matters for the non-generic Task of the async delete.
+ * LdapConfigurationsQuery gathers the filter and paging values of the list and count calls, and
+ * LdapConfigurationsQueryExtensions lets those calls take one in place of the loose arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         ApiResponse<Object> DeleteSystemLdapConfigurationsByIdWithHttpInfo(int id, string clientId, int operationIndex = 0);
         /// <summary>
         /// Defaults here are written as null rather than default(...), which means the same thing.
-        /// clientId is the only required argument of the list call.
+        /// clientId is the only required argument of the list call. The five string filters are easy
+        /// to misplace by position; a <see cref="LdapConfigurationsQuery"/> sets them by name.
         /// </summary>
         List<LdapConfiguration> GetSystemLdapConfigurations(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<List<LdapConfiguration>> GetSystemLdapConfigurationsWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
@@ -43,7 +46,8 @@
         ApiResponse<LdapConfiguration> GetSystemLdapConfigurationsByIdWithHttpInfo(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
         /// Count takes the same parameters as the list call, so one set of arguments can drive
-        /// both.
+        /// both. A <see cref="LdapConfigurationsQuery"/> holds such a set and can be passed to
+        /// either call.
         /// </summary>
         Count GetSystemLdapConfigurationsCount(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<Count> GetSystemLdapConfigurationsCountWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
@@ -90,7 +94,8 @@
         /// <summary>
         /// cancellationToken comes after operationIndex on every async member here. Passing it by
         /// position therefore means supplying every earlier optional argument too, and naming it
-        /// avoids that.
+        /// avoids that. The forms taking a <see cref="LdapConfigurationsQuery"/> keep the same order
+        /// with only operationIndex between the query and the token.
         /// </summary>
         Task<List<LdapConfiguration>> GetSystemLdapConfigurationsAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<List<LdapConfiguration>>> GetSystemLdapConfigurationsWithHttpInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -118,4 +123,46 @@
     public interface ILdapConfigurationsApi : ILdapConfigurationsApiSync, ILdapConfigurationsApiAsync
     {
     }
+
+    /// <summary>
+    /// The optional filter and paging values shared by the list and count calls. A property left
+    /// null means the same as leaving out the argument of that name.
+    /// </summary>
+    public class LdapConfigurationsQuery
+    {
+        public string Conditions { get; set; }
+        public string ChildConditions { get; set; }
+        public string CustomFieldConditions { get; set; }
+        public string OrderBy { get; set; }
+        public string Fields { get; set; }
+        public int? Page { get; set; }
+        public int? PageSize { get; set; }
+        public int? PageId { get; set; }
+    }
+
+    /// <summary>
+    /// List and count calls that take a <see cref="LdapConfigurationsQuery"/>, which must be given.
+    /// They are extension methods so that classes implementing the interfaces need not add them;
+    /// each one forwards every value of the query to the interface member of the same name.
+    /// </summary>
+    public static class LdapConfigurationsQueryExtensions
+    {
+        public static List<LdapConfiguration> GetSystemLdapConfigurations(this ILdapConfigurationsApiSync api, string clientId, LdapConfigurationsQuery query, int operationIndex = 0)
+            => api.GetSystemLdapConfigurations(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+        public static ApiResponse<List<LdapConfiguration>> GetSystemLdapConfigurationsWithHttpInfo(this ILdapConfigurationsApiSync api, string clientId, LdapConfigurationsQuery query, int operationIndex = 0)
+            => api.GetSystemLdapConfigurationsWithHttpInfo(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+        public static Count GetSystemLdapConfigurationsCount(this ILdapConfigurationsApiSync api, string clientId, LdapConfigurationsQuery query, int operationIndex = 0)
+            => api.GetSystemLdapConfigurationsCount(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+        public static ApiResponse<Count> GetSystemLdapConfigurationsCountWithHttpInfo(this ILdapConfigurationsApiSync api, string clientId, LdapConfigurationsQuery query, int operationIndex = 0)
+            => api.GetSystemLdapConfigurationsCountWithHttpInfo(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+
+        public static Task<List<LdapConfiguration>> GetSystemLdapConfigurationsAsync(this ILdapConfigurationsApiAsync api, string clientId, LdapConfigurationsQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetSystemLdapConfigurationsAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+        public static Task<ApiResponse<List<LdapConfiguration>>> GetSystemLdapConfigurationsWithHttpInfoAsync(this ILdapConfigurationsApiAsync api, string clientId, LdapConfigurationsQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetSystemLdapConfigurationsWithHttpInfoAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+        public static Task<Count> GetSystemLdapConfigurationsCountAsync(this ILdapConfigurationsApiAsync api, string clientId, LdapConfigurationsQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetSystemLdapConfigurationsCountAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+        public static Task<ApiResponse<Count>> GetSystemLdapConfigurationsCountWithHttpInfoAsync(this ILdapConfigurationsApiAsync api, string clientId, LdapConfigurationsQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetSystemLdapConfigurationsCountWithHttpInfoAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+    }
 }
